When the requested default definition is missing from a video's stream list, the download panel quietly uses the first stream, yet the log claims the requested one was found. Logs should say which stream is really preselected, what was available, and which stream is later chosen, so wrong-quality downloads can be traced.

SetBitStreamData receives defaultPlayerStream and, when standDefData is still null and the list has entries, takes streamList[0] instead. Nothing is logged at that point. The code then reaches the non-null branch and writes "Find Defalut Stream=" followed by defaultPlayerStream, the value that was asked for. So the one informational line in this stretch is false exactly when someone would need it. The OnValueChanged callback is silent as well: it passes a stream to the download manager and starts the download without recording which one it was.

Take a request for 5 against a list holding 1 named A and 2 named B. Today the log says Find Defalut Stream=5, although stream 1 is what gets stored. With the new lines it says No Stream=5, Use First Stream=1 Name=A Available=[1:A, 2:B]. A request for 2 still logs Find Defalut Stream=2, now followed by Name=B. An empty list still takes the LogError path with its text unchanged.

I could set a flag where the fallback happens, but comparing standDefData.mDefinition with the requested value at the logging point gives the same answer without extra state, because the fallback only runs when nothing matched. I keep the fallback at info level: the panel still works with the first stream, and the error call remains reserved for having no stream at all. The available list is built only in the mismatch branch, so the ordinary path does no extra work beyond formatting a name.

In the callback I log inside the checked branch, before the stream is handed over, so the record exists even if a later call throws. Unchecking stays silent. The episode panel overrides SetBitStreamData, so it probably needs its own look; the signature it overrides does not move. A test should pin down that the first stream is still the one stored on a mismatch, and that the message carries both the requested and the used definition.

@@ -286,6 +286,8 @@
                 {
                     if (b)
                     {
+                        DordatorLog.LogInfo(YKDebugLogPrefix.s_videoDownload, string.Format("YKVideoDefinationPanel::OnValueChanged Choose Stream={0} Name={1} Index={2}",
+                            mUIDatas[curIndex].mBitData.mDefinition, mUIDatas[curIndex].mName, curIndex));
                         YKVideoDownloadManager.Ins.SetCurSelectedStreamItemData(mUIDatas[curIndex].mBitData);
                         OnChangeDefinationToDownLoad(mUIDatas[curIndex]);
                         OnChangeDefinationName(mUIDatas[curIndex].mName);
@@ -306,7 +308,21 @@
             }
             else
             {
-                DordatorLog.LogInfo(YKDebugLogPrefix.s_videoDownload, string.Format("YKVideoDefinationPanel::SetBitStreamData Find Defalut Stream={0}", defaultPlayerStream));
+                // A different definition here means the first-stream fallback was used.
+                if (standDefData.mDefinition == (int)defaultPlayerStream)
+                {
+                    DordatorLog.LogInfo(YKDebugLogPrefix.s_videoDownload, string.Format("YKVideoDefinationPanel::SetBitStreamData Find Defalut Stream={0} Name={1}", defaultPlayerStream, standDefData.mShowName));
+                }
+                else
+                {
+                    List<string> available = new List<string>();
+                    foreach (VideoStreamData stream in streamList)
+                    {
+                        available.Add(string.Format("{0}:{1}", stream.mDefinition, stream.mShowName));
+                    }
+                    DordatorLog.LogInfo(YKDebugLogPrefix.s_videoDownload, string.Format("YKVideoDefinationPanel::SetBitStreamData No Stream={0}, Use First Stream={1} Name={2} Available=[{3}]",
+                        defaultPlayerStream, standDefData.mDefinition, standDefData.mShowName, string.Join(", ", available.ToArray())));
+                }
                 // The default is stored in the manager without checking any button and without
                 // starting a download.
                 YKVideoDownloadManager.Ins.SetCurSelectedStreamItemData(standDefData);
